When one of the cleanup checks in the installer test fails, the message says almost nothing. The checks on the leftover ObroVikItems folder, on the surviving files that are not the package's, and on the product key carry no message at all. The template checks give only a relative file name. Nothing says whether the failed install's rollback or the later uninstall left things behind, or what the example printed during that run. The exit-code checks show the output but not the code they got. Every failure should name its run, the exact path or key, and the example's output.

The test runs the example twice on the same seeded layout: once as an install that is meant to fail and roll back, and once as an uninstall. After each run it calls AssertCleaned(registry, root), and that helper makes fifteen checks. Only the three template loops pass a message, and that message is just the relative name from the array, such as "ADXIEModuleWiz.vsz". That name appears in all three arrays, so it does not even say which folder the file was found in. The Directory.Exists check on cs8's ObroVikItems, the three survival checks for VisualStudio.vsdir and the KeyExists check on the product key pass no message.

The weakness comes from two facts. AssertCleaned runs twice, and it receives neither the stage nor the example's output. Take the case where the rollback leaves cs8\ObroVikItems behind. xUnit then reports a bare False failure inside AssertCleaned. The stack shows the helper but not which of the two calls reached it. The example's output, which is the one thing that explains what the installer did, is already held in the test's output variable, but it never reaches the message.

The exit-code checks have the opposite gap. Assert.True(exitCode == 1, output) shows the printed text but not the code. If the install exits 0, the reader sees a normal-looking transcript and has to work out why it failed.

I want each check to state three things in plain words: which run it follows, what was wrong and where, and what the example printed. So AssertCleaned gains two parameters, a stage phrase and the output. It is private to the test class and has exactly two call sites, both in this method, so changing its signature touches no other file. A small helper, Because(stage, what, output), builds the message: the stage, then the complaint, then a line "Example output:" followed by the text. I use Environment.NewLine so the output starts on its own line in the runner's report.

I could switch to richer assertions, for example asserting on Directory.GetFiles listings so xUnit prints the collection. That would change what is checked rather than how failures read, and it could loosen or tighten checks by accident. Keeping every Assert.False and Assert.True exactly as it is and only adding the userMessage argument leaves the checks identical. Both Assert.False(bool, string) and Assert.True(bool, string) are overloads the file already uses, so no new API comes in.

To keep the messages readable I compute the three folders once at the top of AssertCleaned: cs8, vb9 and vs9\SolutionTemplates. Each message then includes the full path it tested. For the template loops this matters most, because the same relative name can belong to different versions' folders. The survival checks describe the file as one that is not the package's, which matches the wording the header comment already uses. The registry check names both ProductKey and the registry folder, since the test points the example at a registry folder of its own.

Here is an example. If the uninstall fails to remove vb9\vbprojectADXIEItems.vsdir, today's message is just "vbprojectADXIEItems.vsdir". The new message starts "The uninstall left the template <root>\vb9\vbprojectADXIEItems.vsdir", followed by the uninstall's output. If the install unexpectedly exits with 0, today the message is the raw output. The new one starts "The install exited with 0 instead of 1", followed by that same output, so nothing shown today is lost.

The stage phrases read as the subject of each sentence: "The failed install" for the first AssertCleaned call and "The uninstall" for the second. The exit-code checks use "The install" and "The uninstall". The two Assert.Contains checks stay as they are, because xUnit already prints the actual string when a substring is missing.

Two comments become stale and need fixing. The comment above the install's exit-code check says the printed output becomes the assertion message. That is still true, but it is no longer the whole message, so it should say the message names the exit code and carries the output. The header comment describes what AssertCleaned checks, and it should also say that each failing check names its run and the path or key it found.

The checks themselves do not change. The same files must be absent, the same cs8 folder must vanish whole, the same three files must survive, and the key must be gone. The exit codes are still compared with 1 and 0. Nothing about the seed, the registry values or the example's arguments changes, so a passing run behaves exactly as before. Only a failing run reads differently, and that is the point.

@@ -4,7 +4,8 @@
  * It then seeds what an install would have left and runs the example twice. The failing install
  * must undo what it wrote for both versions, and an uninstall of a fresh seed must do the same.
  * Both times AssertCleaned checks that only the package's files and key went, while Visual
- * Studio's own files and the other product's folder stayed.
+ * Studio's own files and the other product's folder stayed. Each failing check names the run it
+ * follows and the path or key it found, and carries the example's printed output.
  */
 using System;
 using System.IO;
@@ -57,19 +58,38 @@
 		File.WriteAllText(Path.Combine(folder, "VisualStudio.vsdir"), "not ours");
 	}
 
-	static void AssertCleaned(string registry, string root)
+	/// <summary>
+	/// The assertion message for a check after a run: which run, what it left or removed, and
+	/// what the example printed during it.
+	/// </summary>
+	static string Because(string stage, string what, string output)
 	{
+		return stage + " " + what + Environment.NewLine + "Example output:" + Environment.NewLine + output;
+	}
+
+	/// <summary>
+	/// Every check names the run it follows and the full path or key it looks at, and carries the
+	/// example's printed output, so a failure shows which run left what behind.
+	/// </summary>
+	static void AssertCleaned(string registry, string root, string stage, string output)
+	{
+		string cs8 = Path.Combine(root, "cs8");
+		string vb9 = Path.Combine(root, "vb9");
+		string solutionTemplates = Path.Combine(Path.Combine(root, "vs9"), "SolutionTemplates");
 		foreach (string file in CSharpTemplates)
-			Assert.False(File.Exists(Path.Combine(Path.Combine(root, "cs8"), file)), file);
-		Assert.False(Directory.Exists(Path.Combine(Path.Combine(root, "cs8"), "ObroVikItems")));
+			Assert.False(File.Exists(Path.Combine(cs8, file)), Because(stage, "left the template " + Path.Combine(cs8, file), output));
+		Assert.False(Directory.Exists(Path.Combine(cs8, "ObroVikItems")), Because(stage, "left the folder " + Path.Combine(cs8, "ObroVikItems"), output));
 		foreach (string file in BasicTemplates)
-			Assert.False(File.Exists(Path.Combine(Path.Combine(root, "vb9"), file)), file);
+			Assert.False(File.Exists(Path.Combine(vb9, file)), Because(stage, "left the template " + Path.Combine(vb9, file), output));
 		foreach (string file in ProjectTemplates)
-			Assert.False(File.Exists(Path.Combine(Path.Combine(Path.Combine(root, "vs9"), "SolutionTemplates"), file)), file);
-		Assert.True(File.Exists(Path.Combine(Path.Combine(root, "cs8"), "VisualStudio.vsdir")));
-		Assert.True(File.Exists(Path.Combine(Path.Combine(Path.Combine(Path.Combine(root, "vb9"), "ObroVikItems"), "Other"), "VisualStudio.vsdir")));
-		Assert.True(File.Exists(Path.Combine(Path.Combine(Path.Combine(root, "vs9"), "SolutionTemplates"), "VisualStudio.vsdir")));
-		Assert.False(RegistryFiles.KeyExists(registry, ProductKey));
+			Assert.False(File.Exists(Path.Combine(solutionTemplates, file)), Because(stage, "left the template " + Path.Combine(solutionTemplates, file), output));
+		string kept = Path.Combine(cs8, "VisualStudio.vsdir");
+		Assert.True(File.Exists(kept), Because(stage, "removed " + kept + ", which is not the package's", output));
+		kept = Path.Combine(Path.Combine(Path.Combine(vb9, "ObroVikItems"), "Other"), "VisualStudio.vsdir");
+		Assert.True(File.Exists(kept), Because(stage, "removed " + kept + ", which is not the package's", output));
+		kept = Path.Combine(solutionTemplates, "VisualStudio.vsdir");
+		Assert.True(File.Exists(kept), Because(stage, "removed " + kept + ", which is not the package's", output));
+		Assert.False(RegistryFiles.KeyExists(registry, ProductKey), Because(stage, "left the key " + ProductKey + " in " + registry, output));
 	}
 
 	[Fact]
@@ -88,17 +108,18 @@
 		Seed(registry, root);
 		string output;
 		int exitCode = TestHost.Run("ObroVik.Example.exe", registry, out output, "install", installation, "1", "0");
-		// The install must fail; the printed output becomes the assertion message.
-		Assert.True(exitCode == 1, output);
+		// The install must fail; the assertion message names the exit code and carries the
+		// printed output.
+		Assert.True(exitCode == 1, Because("The install", "exited with " + exitCode + " instead of 1", output));
 		Assert.Contains("Install stopped (NotImplementedException: Unmanaged activation is not supported)", output);
 		Assert.Contains("(8.0, 9.0), and the product key is gone.", output);
-		AssertCleaned(registry, root);
+		AssertCleaned(registry, root, "The failed install", output);
 
 		// Seeding again restores what the rollback removed, so uninstall starts from the same
 		// state.
 		Seed(registry, root);
 		exitCode = TestHost.Run("ObroVik.Example.exe", registry, out output, "uninstall", installation);
-		Assert.True(exitCode == 0, output);
-		AssertCleaned(registry, root);
+		Assert.True(exitCode == 0, Because("The uninstall", "exited with " + exitCode + " instead of 0", output));
+		AssertCleaned(registry, root, "The uninstall", output);
 	}
 }
